The sign-in state queries IsAnonymousAuthenticated and IsLoggedIn are bound through a different import mechanism from the one used for ordinary flag queries, though they involve no strings. Make the bindings follow one clear rule, so that maintainers need not puzzle over an exception, with identical results for callers.

The header comment describes two binding styles: runtime DllImport stubs for most calls, and source-generated LibraryImport stubs for the string-returning getters plus two boolean queries. For the string getters the second style earns its place, because they declare UTF-8 and send their return value through ReturnConstStringMarshaller. IsAnonymousAuthenticated and IsLoggedIn need neither. Each takes an nint and returns a bool fixed to one byte by MarshalAs U1, which DllImport handles equally well. The exception has to be explained in the header and again above the first query, and it leaves anyone adding a flag query with two patterns to choose from.

I want LibraryImport to mean just one thing here: a getter that returns a string. Moving every flag query to LibraryImport would also be uniform, but it would touch far more declarations for no change in results. Switching the two outliers is the smaller step. The class stays partial, since the string getters still need it. I also place the two queries side by side, so one comment covers both and GetSignedInUserName sits directly after them.

The detail to get right is ExactSpelling. LibraryImport always looks up the entry point exactly as written, whereas DllImport has to be told to, so both declarations need ExactSpelling=true to keep the same lookup. The U1 return attribute must stay too; without it, DllImport would read a four-byte bool and could pick up stray upper bytes. With it, a native byte of 1 from HzServer_IsLoggedIn gives true and a byte of 0 gives false, under both the present and the new declaration.

The method names, the nint parameter and the bool return are unchanged, so calls compile as before. Declaration order has no effect on binding. The header sentence about two boolean queries would become false, so it has to change as well. A useful test would reflect over both methods and pin the entry point name, ExactSpelling and the U1 return; a check against the real native library should confirm that both exports still resolve.

@@ -2,8 +2,8 @@
  * Declares the managed entry points into one native client library for a server connection object.
  * Create returns an opaque handle, every other function takes that handle as its first argument,
  * and Free releases it, so each handle's life runs from Create to Free. Most calls use runtime
- * DllImport stubs. The string-returning getters and two boolean queries use source-generated
- * LibraryImport stubs, which is why the class is partial. Results come back as one-byte booleans,
+ * DllImport stubs. Only the string-returning getters use source-generated LibraryImport stubs,
+ * which is why the class is partial. Results come back as one-byte booleans,
  * an enum, or raw pointers for lists, entitlements, certificates and shortcut results, and events
  * come back through the delegate registered with AddEventHandler.
  */
@@ -672,20 +672,20 @@
         public static partial string SignedInUser(nint server);
 
         /// <summary>
-        /// No strings cross this call, so no StringMarshalling is given. The bool return is still
-        /// fixed to one byte.
-        /// </summary>
-        [LibraryImport(__DllName, EntryPoint="HzServer_IsAnonymousAuthenticated")]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static partial bool IsAnonymousAuthenticated(nint server);
+        /// No strings cross this call or IsLoggedIn below, so both use plain DllImport stubs. Their
+        /// bool returns are fixed to one byte.
+        /// </summary>
+        [DllImport(__DllName, EntryPoint="HzServer_IsAnonymousAuthenticated", ExactSpelling=true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool IsAnonymousAuthenticated(nint server);
+
+        [DllImport(__DllName, EntryPoint="HzServer_IsLoggedIn", ExactSpelling=true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool IsLoggedIn(nint server);
 
         [LibraryImport(__DllName, EntryPoint="HzServer_GetSignedInUserName", StringMarshalling=StringMarshalling.Utf8)]
         [return: MarshalUsing(typeof(ReturnConstStringMarshaller))]
         public static partial string GetSignedInUserName(nint server);
-
-        [LibraryImport(__DllName, EntryPoint="HzServer_IsLoggedIn")]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static partial bool IsLoggedIn(nint server);
 
         /// <summary>
         /// Reads back the value that SetWorkspaceOneHostname sends. The read uses UTF-8 and custom
